An option bound with only a minimum or only a maximum silently loses that bound today: any value is accepted, as if no limit had been given. A lone bound on a float or int option should be enforced, and the config file should tell the user about it. Options with both bounds, or with none, must behave as they do now, and a one-sided option must still not report a full range.

Bind takes min and max as separate nullable arguments, which invites a call that passes just one of them. The present code computes hasRange as min.HasValue && max.HasValue, and both branches that build an AcceptableValueRange depend on it. With one bound given, av stays null, so the ConfigDescription carries no constraint at all. The bound still reaches the ModOption constructor, but with hasRange false, so nothing there suggests that it limits the value.

The shortest fix would be to fill the absent side with float.MaxValue or int.MinValue and keep using AcceptableValueRange. I don't like that, because the description written to the config file would then show a huge meaningless number as the other end. BepInEx lets me derive from AcceptableValueBase, so a small type holding one limit and its direction can clamp, validate and describe itself honestly. Its description string has to begin with "# ", since it lands in the file as a comment line of its own.

I also leave hasRange alone. It is passed on to ModOption next to min ?? 0 and max ?? 0, so a lone minimum of 5 gives Min 5 and Max 0. If HasRange became true there, anything drawing a slider from the pair would probably get a backwards one. The comment about the missing bound needs rewording, though: Min can now be an enforced limit while HasRange is false, so the flag only says whether the two work as a pair.

Take a float option bound with min 0 and no max, then set to -3. Under the present lines there is no constraint and -3 stays. Under the new ones IsValid compares -3 with 0, fails, and Clamp returns 0; a value of 250 passes untouched. For an int option with only max 10.9, the limit is cast to 10, the same truncation the two-sided int range uses, so 25 becomes 10 and 10 itself is accepted. With min 0 and max 1 both given, the first branches still match and nothing differs. Types other than float and int stay unconstrained, as they are now.

The visible consequence for existing callers is limited to those that already pass a single bound: a stored value beyond it is pulled back to the limit when the entry is bound, and so is a default that lies outside. That is what the bound asked for, but such calls deserve a check for a default that contradicts its own limit. Tests should pin down a lone min and a lone max for both float and int, a value exactly on the limit, the truncated int limit, HasRange staying false for one-sided options, and an option without bounds accepting anything.

@@ -49,6 +49,24 @@
         }
     }
 
+    /// <summary>A limit on one side only, for options bound with just a min or just a max.</summary>
+    internal sealed class AcceptableValueLimit<T> : AcceptableValueBase where T : IComparable<T>
+    {
+        readonly T limit;
+        readonly bool isMin;
+        public AcceptableValueLimit(T limit, bool isMin) : base(typeof(T))
+        {
+            this.limit = limit; this.isMin = isMin;
+        }
+        public override object Clamp(object value) => IsValid(value) ? value : limit;
+        // The limit itself is an accepted value.
+        public override bool IsValid(object value) =>
+            value is T v && (isMin ? v.CompareTo(limit) >= 0 : v.CompareTo(limit) <= 0);
+        // Written to the config file as is, so it must be a comment line.
+        public override string ToDescriptionString() =>
+            (isMin ? "# Minimum value: " : "# Maximum value: ") + limit;
+    }
+
     public static class Options
     {
         public static readonly List<IOption> All = new List<IOption>();
@@ -74,17 +92,23 @@
             float? min = null, float? max = null)
         {
             AcceptableValueBase av = null;
-            // A range is enforced only when both bounds are given and T is float or int; an int
-            // range truncates the bounds, so 1.5 becomes 1.
+            // Bounds are enforced only when T is float or int: both together as a range, a single
+            // one as a one-sided limit. For int they are truncated, so 1.5 becomes 1.
             bool hasRange = min.HasValue && max.HasValue;
+            bool oneSided = min.HasValue != max.HasValue;
             if (hasRange && typeof(T) == typeof(float))
                 av = new AcceptableValueRange<float>(min.Value, max.Value);
             else if (hasRange && typeof(T) == typeof(int))
                 av = new AcceptableValueRange<int>((int)min.Value, (int)max.Value);
+            else if (oneSided && typeof(T) == typeof(float))
+                av = new AcceptableValueLimit<float>(min ?? max.Value, min.HasValue);
+            else if (oneSided && typeof(T) == typeof(int))
+                av = new AcceptableValueLimit<int>((int)(min ?? max.Value), min.HasValue);
             // Synced options get " [server-synced]" appended to the description stored in the
             // file.
             var e = cfg.Bind(module, key, def, new ConfigDescription(desc + (synced ? " [server-synced]" : ""), av));
-            // A missing bound is stored as 0; HasRange tells whether Min and Max mean anything.
+            // A missing bound is stored as 0; HasRange tells whether Min and Max are usable as a
+            // pair, and stays false for a one-sided limit.
             var o = new ModOption<T>(module, e, synced, min ?? 0, max ?? 0, hasRange);
             All.Add(o);
             // Modules are kept in the order of their first bind.
